The hover highlight on a persistent customer gets out of step with the pointer. If the pointer leaves while the customer is away from its station states, nothing fades the highlight out and it stays lit. If the pointer is already over a customer when it settles at a station, it stays dark until the pointer leaves and returns. We want the highlight lit exactly while the pointer is over the customer and the customer is in a station state, following either one as it changes, and not left lit after the object is disabled and enabled again.

The highlight is driven by two pointer callbacks, and each one takes a single look at the state machine. OnPointerEnter reads the parameters, returns if IsOnStation is false, and otherwise calls FadeInEmission on every material controller. OnPointerExit has the same shape with FadeOutEmission. Nothing remembers whether a fade-in has happened, and nothing looks at the state again between the two callbacks.

That is sound only if the customer stays inside or outside the station states for the whole hover. IsOnStation covers three states: AskForServiceState, PersistentAvailableState and PersistentCustomerCheckoutState. The machine has others, and the header comment says that validating an order sends the customer home when it was served at another station. So a customer can easily change category under a resting pointer, most likely because it starts to walk.

Take a customer with two material controllers in AskForServiceState. The pointer enters, and FadeInEmission runs on index 1 and then index 0. The customer sets off, so IsOnStation becomes false, and then the pointer leaves. Today OnPointerExit hits its early return and FadeOutEmission is called zero times. The customer carries its highlight along until some later hover happens to end while it is in a station state.

The mirror case is quieter but also wrong. The pointer enters while the customer is walking, so the enter callback returns early. The customer reaches a station state with the pointer still over it, and no fade-in follows because no new enter event arrives. When the pointer finally leaves, OnPointerExit sees a station state and calls FadeOutEmission twice for a highlight that was never shown.

The smallest fix would be to drop the station check from OnPointerExit. That cures the stuck highlight once the pointer leaves, but the customer still walks about lit while the pointer follows it, and the dark arrival remains. The header describes highlighting as tied to the station states, so I want that rule to hold throughout the hover and not only at its first moment.

Another route is to refresh the highlight after each state change this class starts. I don't trust that to be complete: the states themselves and the base customer probably move the machine too, and every new transition would need the same call. A change notification from the state machine would be neat, but I would have to check that this project's state machine offers one. Asking IsOnStation again while the pointer is over the customer depends on neither.

So the hover becomes a small coroutine. OnPointerEnter starts it, and it compares the highlight with IsOnStation once per frame until it is stopped. The cost is a few type checks per frame for the customer under the pointer and nothing for the rest. StartCoroutine runs the body up to the first yield straight away, so a customer already in a station state still begins its fade-in inside the enter call, as it does now.

The second piece is a record of what the controllers were last asked to show. SetHighlight returns when the wanted value equals that record, which is what makes a per-frame check safe: without it the watch would ask for a fade again on every frame. It also pairs the calls, so a fade-out is only ever requested after a fade-in. The two loops that differ only in the method they call become one, still running from the last controller to the first with the same emission and speed values.

With the first example again, entering gives two FadeInEmission calls. On the next pass after the customer leaves its station state, the watch finds IsOnStation false and requests two FadeOutEmission calls, even though the pointer has not moved. The later exit stops the watch and finds the highlight already off, so it asks for nothing more. In the mirror case the enter call requests nothing, the arrival brings two fade-ins, and the exit brings two fade-outs.

OnPointerExit no longer consults the state at all. It stops the watch and clears the highlight if one is shown, which holds whether the customer is asking, waiting or walking. This also keeps the exit independent of the coroutine's health: if something in the base class were to stop all coroutines mid-hover, the record would still say the highlight is on and the exit would still fade it out.

Disabling needs its own thought. Deactivating the game object stops its coroutines, and a pointer exit may never arrive, so the record could say lit with no watch running. Handling that in OnDisable is tempting, but the base class probably has cleanup there, and I would not want to hide it by accident. OnEnable is already overridden here, so I clear any leftover highlight there, after materialControlers has been fetched again so the loop works on current components. On the first enable the record is false and the call does nothing. If the pointer is still over the customer after it is enabled again, the highlight waits for the next enter event.

A repeated enter without an exit between them is the other edge. I stop any running watch before starting a new one, so there is never more than one. The fade-in is not requested a second time, whereas today each enter in a station state repeats it. I consider that harmless, since the controllers are already heading for the same emission. A customer passing directly from one station state to another sees no fade either, because the wanted value does not change.

One small shift is that GameParameters is now read only when a fade is about to be requested, instead of on every callback before the station check. The comment above OnPointerEnter describes the old order, so it has to be rewritten, and the header sentence about hovering should say that the highlight follows both the pointer and the state. Both handlers keep their names, signatures and visibility, so whatever wires them up needs no change, and the manager, spawn station and checkout state never touch the highlight through the methods they call.

A play-mode test should pin the four orderings with counted fades: enter and exit within a station state, leaving the station states mid-hover, reaching one mid-hover, and a whole hover outside them, which must request no fades. I would also check that several frames of steady hovering produce exactly one fade-in per controller, and that deactivating a lit customer and activating it again requests exactly one fade-out per controller. What still has to be checked by eye is how the controllers blend when a fade-out begins before the fade-in has finished; that can already happen today with a quick enter and exit, but it may now also happen when a customer sets off just after being hovered.

@@ -4,8 +4,9 @@
  * SetOrderList. Validating an order sends it home if it was served at another station, or
  * otherwise starts the next order or checkout. When its mood dies while asking, when all hearts
  * check out, or when its queue empties after an action, it clears its hearts and mood, raises the
- * exit event and returns to the available state. Hover highlighting applies only while it is in
- * one of the station states.
+ * exit event and returns to the available state. Hover highlighting shows only while the pointer
+ * is over the customer and it is in one of the station states, and follows either of the two as
+ * it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 public class PersistentCustomer : Customer
 {
     [HideInInspector] public PersistentCustomerSpawnStation SpawnStation;
+
+    // Runs from OnPointerEnter to OnPointerExit; null while the pointer is elsewhere.
+    Coroutine _highlightWatch;
+
+    // What the material controllers were last asked to show: true after a fade-in, false after a
+    // fade-out and before the first hover.
+    bool _highlightShown;
 
     /// <summary>
     /// The base OnEnable is not called. The seven states and the event listeners are registered
@@ -46,11 +54,71 @@
         GameEventSystem.Events.moodDecreased.AddListener(OnMoodDecreased, this);
 
         materialControlers = gameObject.GetComponentsInChildren<SimpleInstancedMaterialControl>();
+
+        // Deactivating the object stops the watch, and the pointer exit may never arrive, so a
+        // highlight left over from before is cleared here. The first time there is none.
+        ClearHighlight();
     }
 
     bool IsOnStation() => _machine.currentState is AskForServiceState ||
                          _machine.currentState is PersistentAvailableState ||
                          _machine.currentState is PersistentCustomerCheckoutState;
+
+    /// <summary>
+    /// Keeps the highlight in step with the state machine while the pointer is over the customer.
+    /// The state is checked every frame because it can also be changed from outside this class.
+    /// The first check runs inside StartCoroutine, so a customer that is already in a station
+    /// state starts to light up at once.
+    /// </summary>
+    IEnumerator WatchHighlight()
+    {
+        while (true)
+        {
+            SetHighlight(IsOnStation());
+            yield return null;
+        }
+    }
+
+    void StopHighlightWatch()
+    {
+        if (_highlightWatch == null)
+            return;
+
+        StopCoroutine(_highlightWatch);
+        _highlightWatch = null;
+    }
+
+    /// <summary>
+    /// Ends the hover in any state. The fade-out does not depend on the watch still running.
+    /// </summary>
+    void ClearHighlight()
+    {
+        StopHighlightWatch();
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Fades the emission in or out, but only when that differs from what is already shown, so it
+    /// can be called every frame. The loop runs from the last controller to the first.
+    /// </summary>
+    void SetHighlight(bool p_shown)
+    {
+        if (p_shown == _highlightShown)
+            return;
+
+        _highlightShown = p_shown;
+
+        var parameters = ScriptableObjectSingleton<GameParameters>.Instance;
+        var i = materialControlers.Length;
+
+        while (--i >= 0)
+        {
+            if (p_shown)
+                materialControlers[i].FadeInEmission(parameters.materialHighlightEmission, parameters.materialHighlightFadeSpeed);
+            else
+                materialControlers[i].FadeOutEmission(parameters.materialHighlightEmission, parameters.materialHighlightFadeSpeed);
+        }
+    }
 
     /// <summary>
     /// The mood UI is initialised for the new parameters before the first order state is entered.
@@ -173,36 +241,19 @@
     }
 
     /// <summary>
-    /// GameParameters is read before the station check. The emission fades in only while the
-    /// customer is in a station state, and the loop runs from the last controller to the first.
+    /// Starts the highlight watch in any state. The emission fades in only while the customer is
+    /// in a station state, which may be now or later during the same hover.
     /// </summary>
     public void OnPointerEnter()
     {
-        var parameters = ScriptableObjectSingleton<GameParameters>.Instance;
-
-        if(!IsOnStation())
-            return;
-        
-        var i = materialControlers.Length;
-
-        while (--i >= 0)
-        {
-            materialControlers[i].FadeInEmission(parameters.materialHighlightEmission, parameters.materialHighlightFadeSpeed);
-        }
+        // A repeated enter replaces the running watch, so there is never more than one.
+        StopHighlightWatch();
+        _highlightWatch = StartCoroutine(WatchHighlight());
     }
 
     public void OnPointerExit()
     {
-        var parameters = ScriptableObjectSingleton<GameParameters>.Instance;
-
-        if (!IsOnStation())
-            return;
-        
-        var i = materialControlers.Length;
-
-        while (--i >= 0)
-        {
-            materialControlers[i].FadeOutEmission(parameters.materialHighlightEmission, parameters.materialHighlightFadeSpeed);
-        }
+        // No station check here: the customer may have left its station since the pointer entered.
+        ClearHighlight();
     }
 }
